The creature's stat labels are refreshed on every button press, and each refresh turns the stat into a brand-new string, even though the values nearly always stay in the same small range. A single Signals press produces three of these throwaway strings. On top of that, the component declares an empty per-frame method that Unity still calls every frame for every creature, for no benefit. Please make stat changes and idle frames cheaper for this component, without changing anything a player or caller sees. Label texts, the order labels are written in, and negative values must stay exactly as they are today.

The component keeps three private integers, `strenght`, `constitution` and `signals`, and mirrors each into a `Text` label. `Start` copies the inspector values into the fields and writes `initStrenght.ToString()` and its siblings into the labels. Each single-stat Add or Remove method steps one field by one and writes `Strenght.ToString()` (or the matching property) into its label. `AddSignals` and `RemoveSignals` step all three stats and rewrite all three labels. There is also an `Update` method whose body is empty.

There are two sources of wasted work. The first is the empty `Update`. Unity looks up magic methods by name and calls a declared `Update` on every enabled instance every frame, whatever its body contains. For a component that does nothing per frame, that is a managed call per creature per frame for nothing. It is private and nothing in the class calls it, so probably nothing else in the program calls it either. Removing it is safe and is the cheapest win available.

The second is the label refresh. Every `int.ToString()` allocates a new string, and the `Text` label keeps it, so each stat step leaves garbage behind. `AddSignals` and `RemoveSignals` each create three. These methods are wired to UI buttons and, in the example program, to a command table, so they can be hit in quick succession. Stat values for a creature almost always stay in a small non-negative range. That makes a precomputed table of label strings a natural fit: look up the string for the value instead of formatting it again.

I plan to add a static array of 256 strings, built once when the type is first used, holding `0.ToString()` through `255.ToString()`. A small static helper, `LabelFor`, returns the table entry when the value is between 0 and 255 inclusive, and otherwise falls back to `value.ToString()`. Every place that writes a label goes through this helper: the three writes in `Start`, the four single-stat methods, and the three writes in each of the two Signals methods. Because the stored strings come from the same `ToString()` call the code uses today, the text in every label is identical to what it would have been. Non-negative integers format as plain digits regardless of culture, so building the table at type initialisation does not change the output. Negative values, which the class explicitly allows, never touch the table. They still format through `ToString()` at the moment of the write, so the negative sign comes from the current culture exactly as before.

I considered a dirty-flag approach, where the methods only change fields and a late per-frame pass rewrites the labels. It would collapse the three writes in `AddSignals`, but it brings back a per-frame method, which is the very cost I am removing. It would also make the label lag the field until the next frame. Code that inspects a creature straight after calling a method, such as the test helper that builds a started creature and reads its state, would then see stale text. Writing the label immediately, as today, keeps that contract.

I also keep the write order inside `AddSignals` and `RemoveSignals` unchanged: signals first, then constitution, then strength, each written right after its field changes. Only the source of the string changes. The documented example still holds. Starting from strength 3, constitution 5 and signals 4, one `AddSignals` gives 4, 6 and 5. The labels read "4", "6" and "5", and those are now the shared table entries rather than three new allocations.

Some concrete cases. With `initStrenght` at 3, `Start` used to write a freshly formatted "3". Now it writes the cached "3", taken from `strenght`, which was assigned `initStrenght` on the line above, so the value is the same. With strength at 0, `RemoveStrenght` sets it to -1. The helper sees a value below zero and returns `(-1).ToString()`, which is "-1", the same result and the same path as today. With constitution at 255, `AddConstitution` gives 256. That is outside the table, so it falls back to formatting and the label shows "256". One `RemoveConstitution` brings it back to 255, and the cached "255" is used again.

The header comment still describes the behaviour correctly. Start still writes the initial values, each method still rewrites only the labels it changed, and no limits are applied. I leave it as is and put a short comment above the table explaining why it exists. The public surface does not change. The properties, the `init*` and `current*` fields, and all six Add and Remove methods keep their names and signatures, so the command table and the test helpers compile and behave as before.

A test should pin down the boundaries of the table. It should check that after stepping a stat from 0 down to -1 the label reads "-1", and that stepping from 255 to 256 and back gives "256" and then "255". It should also check that a `Start` with inspector values inside the range produces the same label text as plain `ToString()`. One further assertion should confirm that `AddSignals` followed by `RemoveSignals` restores all three labels to their starting text.

The cost of the table is 256 short strings per process, created once and shared by every creature. That is negligible next to removing a per-frame call per instance and three allocations per Signals press.

@@ -9,6 +9,30 @@
 
 public class Creature : MonoBehaviour
 {
+    // Label texts for the stat values a creature usually sits in, built once and shared so that
+    // stepping a stat does not allocate a fresh string for its Text label every time.
+    private const int CachedLabelCount = 256;
+    private static readonly string[] cachedLabels = BuildCachedLabels();
+
+    private static string[] BuildCachedLabels()
+    {
+        string[] labels = new string[CachedLabelCount];
+        for (int i = 0; i < CachedLabelCount; i++)
+        {
+            labels[i] = i.ToString();
+        }
+        return labels;
+    }
+
+    private static string LabelFor(int value)
+    {
+        if (value >= 0 && value < CachedLabelCount)
+        {
+            return cachedLabels[value];
+        }
+        return value.ToString();
+    }
+
     private int strenght;
     private int constitution;
     private int signals;
@@ -45,38 +69,33 @@
         constitution = initConstitution;
         signals = initSignals;
 
-        currentStrenght.text = initStrenght.ToString();
-        currentConstitution.text = initConstitution.ToString();
-        currentSignals.text = initSignals.ToString();
-    }
-
-    void Update()
-    {
-        
+        currentStrenght.text = LabelFor(strenght);
+        currentConstitution.text = LabelFor(constitution);
+        currentSignals.text = LabelFor(signals);
     }
 
     public void AddStrenght()
     {
         strenght += 1;
-        currentStrenght.text = Strenght.ToString();
+        currentStrenght.text = LabelFor(strenght);
     }
 
     public void RemoveStrenght()
     {
         strenght -= 1;
-        currentStrenght.text = Strenght.ToString();
+        currentStrenght.text = LabelFor(strenght);
     }
 
     public void AddConstitution()
     {
         constitution += 1;
-        currentConstitution.text = Constitution.ToString();
+        currentConstitution.text = LabelFor(constitution);
     }
 
     public void RemoveConstitution()
     {
         constitution -= 1;
-        currentConstitution.text = Constitution.ToString();
+        currentConstitution.text = LabelFor(constitution);
     }
 
     /// <summary>
@@ -86,11 +105,11 @@
     public void AddSignals()
     {
         signals += 1;
-        currentSignals.text = Signals.ToString();
+        currentSignals.text = LabelFor(signals);
         constitution += 1;
-        currentConstitution.text = Constitution.ToString();
+        currentConstitution.text = LabelFor(constitution);
         strenght += 1;
-        currentStrenght.text = Strenght.ToString();
+        currentStrenght.text = LabelFor(strenght);
     }
 
     /// <summary>
@@ -99,10 +118,10 @@
     public void RemoveSignals()
     {
         signals -= 1;
-        currentSignals.text = Signals.ToString();
+        currentSignals.text = LabelFor(signals);
         constitution -= 1;
-        currentConstitution.text = Constitution.ToString();
+        currentConstitution.text = LabelFor(constitution);
         strenght -= 1;
-        currentStrenght.text = Strenght.ToString();
+        currentStrenght.text = LabelFor(strenght);
     }
 }
